The font style combo box sets itself up twice. The drop-down height, width and style are assigned in the constructor and again in a designer-style initialisation method, so anyone changing one of them has to find both places and know which one wins. The control also listens to its own key event, and it carries a component container that is never filled but is still checked on disposal. Give the control one place for its setup and drop the leftovers. Size, drop-down behaviour, the Space key and disposal of the picker must stay as they are.

The constructor first calls InitializeComponent, which sets DropDownHeight to 1, DropDownStyle to DropDownList and DropDownWidth to 1, along with the item height and size. It then assigns the same three properties again with the same values. Apart from a line in the file header, the only lines that explain the one-pixel drop-down sit in the constructor, while the other copy stands in a region labelled as designer generated, with no comment at all.

The duplication is harmless only while the copies agree. Suppose someone changes DropDownHeight to 5 in InitializeComponent: the constructor puts it back to 1 straight afterwards, and the change appears to do nothing. Changing it to 5 in the constructor does work, but leaves a misleading 1 in the other method. With a single assignment, whatever value is written there is the value the control ends up with.

I could instead trim the constructor and keep InitializeComponent as the only home. I prefer the opposite direction. The owner-draw mode, the style flag and the picker are already set up in the constructor, and so is the comment that gives the reason for the tiny drop-down. A region marked as generated is also a poor place for hand-written reasoning, since a designer may rewrite it. The cost is that the control no longer has the method a visual designer expects to maintain, which I accept for a control that has no child controls in its setup.

Order matters a little when I fold the two together. Today the item height of 16 and the size of 90 by 21 are set before DrawMode becomes OwnerDrawFixed, and the layout calls surround only the first group. A combo box's height is tied to its item height and draw mode, so I keep that sequence: drop-down settings, IntegralHeight, ItemHeight, Size, ResumeLayout(false), then DrawMode. Within the first group the width now comes before the style. Those two settings are independent, so the final state is the same.

The key handling is the other piece that lives in InitializeComponent. The control subscribes FontStyleComboBox_KeyDown to its own KeyDown event, although a subclass can simply override OnKeyDown. Because that subscription is made during construction, the control's handler runs before any outside subscriber. To preserve this, the override opens the picker first and calls the base method last. That is the reverse of OnDropDown, which calls the base first, so a short comment is worth having. With Keys.Space, the picker opens and then subscribers are notified, both now and afterwards. With Keys.A, the condition is false and only the normal event processing happens.

The components field is the last leftover. Neither InitializeComponent nor the constructor gives it a value, and it is private, so the branch in Dispose that checks it never does anything. Without it, the remaining condition can be a single test of disposing and a non-null picker. On a first Dispose(true) the picker is disposed and its field cleared; on a second, the field is null and the block is skipped; on Dispose(false) nothing managed is touched. All three outcomes match the present ones, and base.Dispose(disposing) still runs every time. The System.ComponentModel import served IContainer, so it can go too.

For callers nothing moves. The rule builder dialog holds a field of this type and creates it through the parameterless constructor, which keeps its signature. The handler that disappears is private, and the new override is protected, as OnKeyDown already is in the base class.

A test should create the control and check that DropDownHeight and DropDownWidth are 1, DropDownStyle is DropDownList, DrawMode is OwnerDrawFixed, IntegralHeight is false and ItemHeight is 16. It should also dispose the control twice without an exception. The Space key deserves a check that the picker opens and that an external KeyDown subscriber is still notified exactly once, since forgetting the base call is the easiest mistake to make here.

@@ -7,7 +7,6 @@
  * control.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,15 +21,19 @@
 	{
 		public FontStyleComboBox()
 		{
-			InitializeComponent();
+			SuspendLayout();
 			// A one-pixel drop-down keeps the native list out of sight while OnDropDown opens the
 			// picker in its place.
 			DropDownHeight = 1;
 			DropDownWidth = 1;
+			DropDownStyle = ComboBoxStyle.DropDownList;
+			IntegralHeight = false;
+			ItemHeight = 16;
+			Size = new Size(90, 21);
+			ResumeLayout(false);
 			// OwnerDrawFixed sends painting through OnDrawItem, which ignores Items and renders
 			// the stored fontStyle.
 			DrawMode = DrawMode.OwnerDrawFixed;
-			DropDownStyle = ComboBoxStyle.DropDownList;
 			SetStyle(ControlStyles.ResizeRedraw, true);
 
 			fontStylePicker = new FontStylePicker();
@@ -57,18 +60,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && fontStylePicker != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-
-				if (fontStylePicker != null)
-				{
-					fontStylePicker.Dispose();
-					fontStylePicker = null;
-				}
+				fontStylePicker.Dispose();
+				fontStylePicker = null;
 			}
 
 			base.Dispose(disposing);
@@ -104,12 +99,15 @@
 		}
 
 
-		private void FontStyleComboBox_KeyDown(object sender, KeyEventArgs e)
+		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// The picker opens before the base method raises KeyDown for outside subscribers.
 			if (e.KeyCode == Keys.Space)
 			{
 				ShowFontStylePicker();
 			}
+
+			base.OnKeyDown(e);
 		}
 
 
@@ -144,27 +142,10 @@
 		}
 		#endregion
 
-		#region Windows Forms Designer generated code
-
-		private void InitializeComponent()
-		{
-			SuspendLayout();
-			DropDownHeight = 1;
-			DropDownStyle = ComboBoxStyle.DropDownList;
-			DropDownWidth = 1;
-			IntegralHeight = false;
-			ItemHeight = 16;
-			Size = new Size(90, 21);
-			KeyDown += FontStyleComboBox_KeyDown;
-			ResumeLayout(false);
-		}
-		#endregion
-
 		#region Fields
 
 		private FontStyle fontStyle;
 		private FontStylePicker fontStylePicker;
-		private IContainer components;
 		#endregion
 	}
 }
